Bitmaps saved with the old 12-byte OS/2 core header are refused as editor images, because their size is misread as absurdly large. Accept them with their true width and height, so documents with older .bmp pictures show them. Other bitmaps must behave as before.

The bitmap branch accepts anything of at least 26 bytes that starts with "BM" and then reads a 32-bit width at offset 18 and a 32-bit height at offset 22. That layout belongs to the 40-byte info header and its successors. The older core header is 12 bytes long and stores width and height as 16-bit values at offsets 18 and 20, followed by planes and bits per pixel. Nothing in the branch looks at the header size at offset 14, so the two layouts are confused.

Take a 64 by 48 core bitmap at 24 bits per pixel. The present reads fold the height into the width and give 3145792, and they build a height of 1572865 out of the plane count and bit depth. Both are far above MaxImageDimension, 32768, so the picture is most likely turned away by the dimension check that follows sniffing. With the header size consulted first, the same bytes give 64 and 48. A 64 by 48 bitmap with a 40-byte header does not match the core size, so it still goes through the 32-bit reads and gives 64 and 48 as it does today.

I test for exactly 12 rather than for anything below 40. That keeps every other header value, including odd ones, on the present path, so no bitmap without a core header changes its result. The existing 26-byte minimum already suffices: the 14-byte file header plus 12 bytes is exactly 26. The core fields are unsigned, so I read them that way; a width of 40000 then stays 40000 and is plainly over the side limit instead of turning negative. There is no sign to strip, and a zero side returns false.

The sanitizer also asks this class whether a raster data URI is safe, and that probably goes through the same sniffing, so embedded core bitmaps should become acceptable along with local files. Tests should pin down a core bitmap accepted with its true size, one with a zero side refused, one wider than 32768 refused, and an ordinary 40-byte header bitmap, including one with negative height, unchanged.

@@ -45,6 +45,11 @@
     public const long MaxDecodedPixelCount = 50_000_000;
     public const long MaxAggregateDecodedPixelCount = 100_000_000;
     public const int MaxImageDimension = 32768;
+    /// <summary>
+    /// Size field of the old OS/2 bitmap core header. It is the only BMP header that stores width
+    /// and height as 16-bit values.
+    /// </summary>
+    private const uint BitmapCoreHeaderSize = 12;
 
     /// <summary>
     /// Maps a file extension to the only content type a local file with that extension may sniff
@@ -611,7 +616,17 @@
         if (bytes.Length >= 26 && bytes.StartsWith("BM"u8))
         {
             contentType = "image/bmp";
-            // Width and height are read little-endian at offsets 18 and 22.
+            // The header size at offset 14 decides the layout. A core header holds unsigned 16-bit
+            // sides at offsets 18 and 20, so they have no sign to strip.
+            if (BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(14, 4)) == BitmapCoreHeaderSize)
+            {
+                width = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(18, 2));
+                height = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(20, 2));
+                return width > 0 && height > 0;
+            }
+
+            // For every other header, width and height are read as signed 32-bit little-endian
+            // values at offsets 18 and 22.
             var rawWidth = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(18, 4));
             var rawHeight = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(22, 4));
             // Math.Abs(int.MinValue) would throw OverflowException, so that value is refused
